The trading screen is divided by four draggable bars, and once a user has dragged one there is no way back to the layout the screen was designed with, short of dragging by eye. On a dense order-entry screen a badly placed bar squeezes the panels people work in. Double-clicking a bar should put that bar back at its designed proportion. Right-clicking a bar should offer a small menu, in Traditional Chinese, to restore that bar or all of them. Proportions must suit the current window size, and the upper panels' forms must still be told to resize.

The constructor does one thing today: it calls InitializeComponent, which builds the split containers at their designed positions. After that nothing in the class keeps those positions. A user who drags a bar replaces the only copy of the number, so the screen cannot offer a way back even if it wanted to. The missing piece is a memory of the designed layout and a gesture that uses it.

The right moment to take that memory is straight after InitializeComponent returns. At that point no user has touched a bar, and the positions are the ones the screen was built with. If the hosting program places bars itself later on, which is possible but still has to be checked, the constructor still runs before it.

A bare pixel position is not enough. The containers grow and shrink with the window, so a position that is right at one size is wrong at another. I keep two numbers per container: the bar's SplitterDistance and the container's size along the direction the bar moves in. Together they give a proportion that can be applied to any later size. Keeping the pair as integers, instead of a single floating-point ratio, means no rounding creeps into the stored value.

Suppose a container measures 600 at construction with its bar at 400, and the window is later enlarged so that it measures 900, and the user has dragged the bar to 250. Under the present code a double-click on the bar has no handler in this class, so the bar stays at 250. With the new code the position becomes 900 times 400 divided by 600, which is 600, and the first panel has its two thirds again. Restoring the raw 400 would give it well under half.

Direction matters. A container with a horizontal bar moves it up and down, so its size is the height; the other kind uses the width. One small helper makes that choice, both when the designed values are taken and when the bar is restored, so the two can never disagree about which dimension they mean.

The computed position also has to be a legal one. A split container has minimum sizes for both panels, and the bar itself takes up some pixels. I limit the result to lie between Panel1MinSize and the size less the bar width less Panel2MinSize. For example, with a size of 60, a bar width of 2 and minimums of 25, the legal range is 25 to 33, and a proportion of two thirds would give 40, so the bar lands at 33. With a size of 40 the upper limit is 13, which is below 25; no legal position exists, and the method leaves the bar alone. That can probably only happen when the window is squeezed very small.

For the gesture, a double-click on the bar is the natural shortcut because the hand is already there after a drag. It restores only the bar that was clicked, which is the least surprising result. It is hard to discover and offers no way to restore the whole layout at once, though, so a right-click menu with two entries complements it: 還原此分割比例 for the clicked bar and 還原全部分割比例 for all of them.

I considered assigning the menu through the ContextMenuStrip property of each container and decided against it. In Windows Forms an unhandled context-menu request from a child window travels up to its parents, so a right-click inside a hosted form could bring up a layout menu where the user expects something about orders. Showing the menu from MouseUp avoids that, because mouse events are not passed up to the parent control. The panels cover everything but the bar, so the container sees only clicks on the bar.

There is one wrinkle with MouseUp. The control that received the press keeps the mouse until the release, so a user can press on the bar, slide away and let go over a panel. Checking that the release lies within SplitterRectangle makes sliding away a way to cancel. The double-click handler checks for the left button, since a quick pair of right-clicks also raises that event and should not move anything.

Restoring everything depends on order. The containers are nested, and putting an outer bar back resizes the containers inside it. The array therefore lists splitMain first, then splitL, then splitLT, which sits inside splitL, and splitR. Each inner bar is computed when its container already has its final size. In the reverse order the inner bars would be computed against a size about to change, and would depend on the framework's own rescaling to come out right.

The forms in the upper panels need to know when their panels change size. That path needs no new call: moving a bar from code resizes the panels just as dragging does, the resize handler enables timerResize, and the tick does the telling. When all bars are restored, a panel may be resized several times, but all of it runs inside one click handler on the interface thread, so the tick cannot come in between and one notice follows. I extend the comment in the resize handler to say so.

The wiring goes into a method of its own, called from the constructor, because the remark beside InitializeComponent asks that its contents not be changed by hand. The menu is created inside components, the container that Dispose already releases, so it needs no disposal code of its own. The proportions live in a small private nested class, which keeps the arithmetic away from the event handlers and leaves the code of every existing member but the constructor as it is.

What I cannot settle from here is whether TAxSplitContainer already gives a meaning of its own to a double-click or a right-click on the bar. It probably does not, but that should be checked by hand, as should the feel of double-clicking a narrow bar. A drag that ends normally is not affected by the new handlers, because neither reacts to a single left click.

A test should pin down the arithmetic and the order. With a container built at 600 with its bar at 400, resizing to 900, moving the bar and restoring should give 600; a container too small for both minimums should keep its bar and raise nothing. With all four bars moved and the window resized, restoring all should bring every container back to its designed proportion to within a pixel, since integer division drops the fraction. Finally, restoring the upper pair while forms are hosted there should lead to one resize notice for each form.

@@ -2,7 +2,8 @@
  * A trading screen that nests four split containers: left and right halves, the left split into an
  * upper pair of panels and a lower one, the right into two panels. Both upper panels' resizes
  * share one handler that starts a 1 ms timer. When it ticks, it tells each upper panel's hosted
- * form, if any, to resize.
+ * form, if any, to resize. Double-clicking a split's bar puts it back in its designed proportion;
+ * right-clicking it opens a menu that restores that bar or all of them.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +26,21 @@
 
         private Timer timerResize;
 
+        private DesignedSplit[] designedSplits;        // outer splits before the ones inside them
+        private DesignedSplit menuTarget;              // split whose bar was last right-clicked
+        private ContextMenuStrip menuSplit;
+
         public AxScreen()
         {
             InitializeComponent();    // InitializeComponent 中請勿自行異動
+            InitializeSplitRestore(); // the bars still stand where they were designed
         }
 
         private void splitLT_Panel1_Resize(object sender, EventArgs e)
         {
             // Enabling an already running timer does not start a second one, so resizes that come
-            // before the tick lead to one notice.
+            // before the tick lead to one notice. Restoring all bars can resize a panel several
+            // times, and that also ends in one notice.
             timerResize.Enabled = true;
         }
 
@@ -51,6 +58,67 @@
             if (splitLT.Panel2Ex.AxForm != null)
             {
                 splitLT.Panel2Ex.AxForm.NoticeTxMessageRecursive("FORCE.RESIZE", null);
+            }
+        }
+
+        private void InitializeSplitRestore()
+        {
+            // Restoring an outer split resizes the ones inside it, so outer splits come first.
+            designedSplits = new DesignedSplit[]
+            {
+                new DesignedSplit(splitMain),
+                new DesignedSplit(splitL),
+                new DesignedSplit(splitLT),
+                new DesignedSplit(splitR)
+            };
+
+            foreach (DesignedSplit designed in designedSplits)
+            {
+                designed.Split.MouseDoubleClick += new MouseEventHandler(split_MouseDoubleClick);
+                designed.Split.MouseUp += new MouseEventHandler(split_MouseUp);
+            }
+
+            // The menu belongs to components, so it is disposed along with them.
+            menuSplit = new ContextMenuStrip(components);
+            menuSplit.Items.Add("還原此分割比例", null, new EventHandler(itemRestoreOne_Click));
+            menuSplit.Items.Add("還原全部分割比例", null, new EventHandler(itemRestoreAll_Click));
+        }
+
+        private DesignedSplit FindDesignedSplit(object split)
+        {
+            return Array.Find(designedSplits, delegate(DesignedSplit d) { return d.Split == split; });
+        }
+
+        private void split_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                FindDesignedSplit(sender).Restore();
+            }
+        }
+
+        private void split_MouseUp(object sender, MouseEventArgs e)
+        {
+            DesignedSplit designed = FindDesignedSplit(sender);
+
+            // The split keeps the mouse while a button is down, so the release may be off the bar.
+            if (e.Button == MouseButtons.Right && designed.Split.SplitterRectangle.Contains(e.Location))
+            {
+                menuTarget = designed;
+                menuSplit.Show(designed.Split, e.Location);
+            }
+        }
+
+        private void itemRestoreOne_Click(object sender, EventArgs e)
+        {
+            menuTarget.Restore();
+        }
+
+        private void itemRestoreAll_Click(object sender, EventArgs e)
+        {
+            foreach (DesignedSplit designed in designedSplits)
+            {
+                designed.Restore();
             }
         }
 
@@ -281,5 +349,42 @@
         }
 
         #endregion
+
+        // A split container with the bar position it was designed with and the size that position
+        // was measured against.
+        private class DesignedSplit
+        {
+            public readonly RalvoTia.TAxSplitContainer Split;
+            private readonly int designDistance;
+            private readonly int designExtent;
+
+            public DesignedSplit(RalvoTia.TAxSplitContainer split)
+            {
+                Split = split;
+                designDistance = split.SplitterDistance;
+                designExtent = GetExtent();
+            }
+
+            // Size along the direction the bar moves in: a horizontal bar moves up and down.
+            private int GetExtent()
+            {
+                return Split.Orientation == Orientation.Horizontal ? Split.Height : Split.Width;
+            }
+
+            // Puts the bar where it divides the present size as it divided the designed one.
+            public void Restore()
+            {
+                int extent = GetExtent();
+                int min = Split.Panel1MinSize;
+                int max = extent - Split.SplitterWidth - Split.Panel2MinSize;
+                if (max < min)
+                {
+                    return;    // too small for both panels, so no bar position is valid
+                }
+
+                int distance = (int)((long)extent * designDistance / designExtent);
+                Split.SplitterDistance = Math.Max(min, Math.Min(distance, max));
+            }
+        }
     }
 }
